The article master-data tests check only the status code when a request is refused. A delete answered with 409 could still remove the family, size unit or price type, and a 400 import could still store its rows; the tests would pass either way. After every refusal covered here, the tests should also show that the stored data is as it was. The refusals should reach further too: updates and deletes of unknown ids on every coded route, and import batches, subfamilies included, that mix a good row with a bad one. All existing status checks stay.

The refusal tests here all stop at the status code. The drinks family delete expects Conflict, the second "Bebidas" expects Conflict, the subfamily of an unknown family expects NotFound, and an import whose row has an empty designation expects BadRequest. None of them then reads the store. A status says what the server claims, and for master data the more important half is that the claim is true.

A concrete case shows the gap. Suppose the delete of the normal size unit removes the row and then answers 409 because a later check fails. Under the present assertion the value compared is Conflict against Conflict, so the test is green with the size unit gone. If the row is read before and after the delete, the second read either fails or returns something different, and the test goes red for the right reason.

I want one shared way to say "this row is in use", because the family, the size unit and the price type all make the same claim. AssertInUseAsync takes the row's route, reads the row, sends the delete, expects 409, reads the row again and compares the raw JSON of the two reads. Comparing the whole text is stronger than picking out the designation: a delete that only flags the row, or clears its code, shows up too. It assumes two reads of an untouched row serialise identically, which is probably so for plain master data.

For refusals where no existing row is the target, the thing to compare is the set of rows. IdsAsync reads a listing and returns its ids in sorted order, so the comparison does not depend on the order in which the server lists them. A count would be shorter, but one row lost and another gained would leave a count unchanged, and a failing id comparison shows which row differs.

Comparing entire listings needs some care, because the factory is shared by the class and rows from one test are visible in another. The header comment gives that as the reason for checking listings with Contains. The before and after reads sit inside a single test, though, and xUnit runs the tests of one class one after another, so nothing else in the class writes between them. I put that in the header, since otherwise the two habits look contradictory.

In the drinks family test I also compare the family's subfamilies. The comment there says the family is refused because it has subfamilies, so a half-done cascade that removes them and then reports a conflict is the failure worth catching. I assert that the list is not empty first; with an empty list the comparison would pass without proving anything, and the stated reason for the 409 would be wrong as well.

The duplicate "Bebidas" is simple: the family ids before the post must equal the ids after it. I do not assert that exactly one family carries that name, because the test only relies on the name being taken already, and the before and after comparison says what is meant without a further assumption about the seeded rows.

The orphan subfamily is less direct. The refused answer gives me no id to look up, so I keep the unknown family id in a variable and ask for the subfamilies of that family. I do not know whether a filter on a family that does not exist yields an empty list or a 404, and the test should not settle that by accident. Reading the body as text and checking that "Orphans" is absent holds in both cases. I also read the family id itself and expect 404, so the refusal cannot have created the family on the way.

The unknown id test covers only articles/types and only an update. The classes, price types and measurement units are handled under routes of the same shape, so a theory over the four routes is the natural form. Each case takes a fresh id, sends the update with "X", then a delete, and expects 404 for both. It then reads the id, which must still be 404, and compares the listing. That last part catches an update that quietly inserts the missing row. The articles/types update check survives as the first case. That the other three routes answer like types is my inference from their shared shape, and it has to be confirmed when the tests run.

In the import theory the bad row gets its id inline from Guid.NewGuid, which means nothing can look the row up afterwards. Holding the id in emptyId lets the test read it back through getRoute and expect 404. With articleTypes and the row of order 710 and an empty designation, the present assertions end at 400; the new ones go on to show that articles/types has no row with that id.

That still leaves the more interesting batch. The existing comment says a batch is refused as a whole, but its only row is the bad one, so there is no whole to speak of. I want a batch of two: a good row with code "720", then an empty one with code "730". The good row goes first on purpose, because a server that saves each row as it reads it keeps the first and then fails on the second. The expected result is 400 and a 404 for both ids. That a mixed batch is refused outright follows from the comment's wording, but it still has to be checked against the server.

I considered putting the mixed batch into the existing theory. That method already covers an accepted import and a refused one, and a third request would make its failures harder to read. A theory of its own repeats five InlineData rows, and I accept that in exchange for a name that says exactly which rule is broken.

Subfamilies need their own test, because each of their import rows also carries a FamilyId. Using the same two-row batch under the drinks family, I can check both ids and also compare the family's list before and after. The latter matters because a row stored under an id the server picked itself would escape the lookups by id but not the list comparison. I expect 400 here by analogy with the other imports, which again is probable and not certain.

No production code is involved, so what matters is that nothing gets weaker. Each status expected today is still expected: the three 409 delete checks move into AssertInUseAsync with the same value, and the others stay where they are. If one of the new reads fails, that means a refusal which changes data, or a rule that differs between entities, and either is worth knowing before anyone relies on these routes.

@@ -5,7 +5,9 @@
  * checks status codes and fields. Ids held by ArticlesHttp name rows that the tests expect to
  * exist already and to be in use. Because the factory is shared, rows added by one test can be
  * seen by another. Listings are therefore checked with Contains, and unknown ids come from
- * Guid.NewGuid.
+ * Guid.NewGuid. A refused request is followed by a read that shows the store is as it was. Such a
+ * check may compare a whole listing before and after, since xUnit runs the tests of one class one
+ * after another.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -50,20 +52,31 @@
     public async Task A_family_with_subfamilies_is_in_use_and_an_unknown_one_is_not_found()
     {
         // The drinks family has subfamilies and so gives 409, while an id never stored gives 404.
-        HttpResponseMessage inUse = await _client.DeleteAsync($"articles/families/{ArticlesHttp.DrinksFamilyId}");
+        Guid[] families = await IdsAsync("articles/families");
+        Guid[] subfamilies = await IdsAsync($"articles/subfamilies?familyId={ArticlesHttp.DrinksFamilyId}");
+        // Without subfamilies the 409 would have another cause than the one tested here.
+        Assert.NotEmpty(subfamilies);
+
+        await AssertInUseAsync($"articles/families/{ArticlesHttp.DrinksFamilyId}");
         HttpResponseMessage unknown = await _client.DeleteAsync($"articles/families/{Guid.NewGuid()}");
 
-        Assert.Equal(HttpStatusCode.Conflict, inUse.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        // Neither refusal removes a family, nor any subfamily of the drinks family.
+        Assert.Equal(families, await IdsAsync("articles/families"));
+        Assert.Equal(subfamilies, await IdsAsync($"articles/subfamilies?familyId={ArticlesHttp.DrinksFamilyId}"));
     }
 
     [Fact]
     public async Task A_family_designation_already_in_use_is_refused()
     {
         // "Bebidas" is expected to be stored already, so adding it again gives 409 Conflict.
+        Guid[] before = await IdsAsync("articles/families");
+
         HttpResponseMessage response = await _client.PostAsJsonAsync("articles/families", new { Designation = "Bebidas" });
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // The refused family is not stored beside the one that holds the designation.
+        Assert.Equal(before, await IdsAsync("articles/families"));
     }
 
     [Fact]
@@ -97,9 +110,15 @@
     public async Task A_subfamily_of_an_unknown_family_is_refused()
     {
         // An unknown family gives 404, not a validation error.
-        HttpResponseMessage response = await _client.PostAsJsonAsync("articles/subfamilies", new { Designation = "Orphans", FamilyId = Guid.NewGuid() });
+        Guid familyId = Guid.NewGuid();
+        HttpResponseMessage response = await _client.PostAsJsonAsync("articles/subfamilies", new { Designation = "Orphans", FamilyId = familyId });
+        // Read as text, so the check holds whether an unknown family lists nothing or gives 404.
+        HttpResponseMessage ofFamily = await _client.GetAsync($"articles/subfamilies?familyId={familyId}");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.DoesNotContain("Orphans", await ofFamily.Content.ReadAsStringAsync());
+        // The refused subfamily does not bring its family into being either.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"articles/families/{familyId}")).StatusCode);
     }
 
     /// <summary>
@@ -143,24 +162,39 @@
         Assert.Equal("Familiar", (await _client.GetJsonAsync($"articles/sizeunits/{id}")).GetProperty("designation").GetString());
         Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"articles/sizeunits/{id}")).StatusCode);
         // The normal size unit is in use, so its delete gives 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await _client.DeleteAsync($"articles/sizeunits/{ArticlesHttp.NormalSizeId}")).StatusCode);
+        await AssertInUseAsync($"articles/sizeunits/{ArticlesHttp.NormalSizeId}");
     }
 
     [Fact]
     public async Task A_price_type_used_by_a_customer_is_in_use()
     {
         // The normal price type is used by a customer, so its delete gives 409.
-        HttpResponseMessage response = await _client.DeleteAsync($"articles/pricetypes/{ArticlesHttp.NormalPriceTypeId}");
-
-        Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
-    }
-
-    [Fact]
-    public async Task An_update_of_an_unknown_type_is_not_found()
-    {
-        HttpResponseMessage response = await _client.PutAsJsonAsync($"articles/types/{Guid.NewGuid()}", new { NewDesignation = "X" });
-
-        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        await AssertInUseAsync($"articles/pricetypes/{ArticlesHttp.NormalPriceTypeId}");
+    }
+
+    /// <summary>
+    /// An id never stored gives 404 for an update and for a delete, and neither request changes
+    /// which rows the route lists.
+    /// </summary>
+    [Theory]
+    [InlineData("articles/types")]
+    [InlineData("articles/classes")]
+    [InlineData("articles/pricetypes")]
+    [InlineData("articles/measurementunits")]
+    public async Task An_update_or_delete_of_an_unknown_coded_entity_is_not_found(string route)
+    {
+        Guid id = Guid.NewGuid();
+        Guid[] before = await IdsAsync(route);
+
+        HttpResponseMessage updated = await _client.PutAsJsonAsync($"{route}/{id}", new { NewDesignation = "X" });
+        HttpResponseMessage deleted = await _client.DeleteAsync($"{route}/{id}");
+
+        Assert.Equal(HttpStatusCode.NotFound, updated.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
+        // The update must not have stored the missing row, under this id or another.
+        HttpResponseMessage read = await _client.GetAsync($"{route}/{id}");
+        Assert.Equal(HttpStatusCode.NotFound, read.StatusCode);
+        Assert.Equal(before, await IdsAsync(route));
     }
 
     /// <summary>
@@ -178,7 +212,8 @@
         Guid id = Guid.NewGuid();
         // $$ makes single braces literal JSON and double braces interpolation.
         string row = $$"""{"id":"{{id}}","order":700,"code":"700","designation":"Imported {{listName}}"}""";
-        string emptyRow = $$"""{"id":"{{Guid.NewGuid()}}","order":710,"code":"710","designation":""}""";
+        Guid emptyId = Guid.NewGuid();
+        string emptyRow = $$"""{"id":"{{emptyId}}","order":710,"code":"710","designation":""}""";
 
         HttpResponseMessage imported = await _client.PostAsync(route, Json($$"""{"{{listName}}":[{{row}}]}"""));
         // A batch whose only row has an empty designation is refused as a whole with 400.
@@ -188,6 +223,32 @@
         // The imported row is read back by its own id and keeps the code "700" it was sent with.
         Assert.Equal("700", (await _client.GetJsonAsync($"{getRoute}/{id}")).GetProperty("code").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{getRoute}/{emptyId}")).StatusCode);
+    }
+
+    /// <summary>
+    /// One row with an empty designation refuses the whole batch, so the good row sent with it is
+    /// not stored either.
+    /// </summary>
+    [Theory]
+    [InlineData("articles/types/import", "articleTypes", "articles/types")]
+    [InlineData("articles/classes/import", "articleClasses", "articles/classes")]
+    [InlineData("articles/price-types/import", "priceTypes", "articles/pricetypes")]
+    [InlineData("measurement-units/import", "measurementUnits", "articles/measurementunits")]
+    [InlineData("size-units/import", "sizeUnits", "articles/sizeunits")]
+    public async Task An_import_with_one_empty_designation_stores_none_of_its_rows(string route, string listName, string getRoute)
+    {
+        Guid goodId = Guid.NewGuid();
+        Guid emptyId = Guid.NewGuid();
+        string goodRow = $$"""{"id":"{{goodId}}","order":720,"code":"720","designation":"Refused {{listName}}"}""";
+        string emptyRow = $$"""{"id":"{{emptyId}}","order":730,"code":"730","designation":""}""";
+
+        // The good row comes first, so a server that saved rows one by one would keep it.
+        HttpResponseMessage rejected = await _client.PostAsync(route, Json($$"""{"{{listName}}":[{{goodRow}},{{emptyRow}}]}"""));
+
+        Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{getRoute}/{goodId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{getRoute}/{emptyId}")).StatusCode);
     }
 
     [Fact]
@@ -206,6 +267,54 @@
         Assert.Equal("Sumos naturais", (await _client.GetJsonAsync($"articles/subfamilies/{id}")).GetProperty("designation").GetString());
     }
 
+    [Fact]
+    public async Task A_subfamily_import_with_one_empty_designation_stores_none_of_its_rows()
+    {
+        Guid goodId = Guid.NewGuid();
+        Guid emptyId = Guid.NewGuid();
+        string ofDrinks = $"articles/subfamilies?familyId={ArticlesHttp.DrinksFamilyId}";
+        Guid[] before = await IdsAsync(ofDrinks);
+
+        HttpResponseMessage rejected = await _client.PostAsJsonAsync("articles/subfamilies/import", new
+        {
+            ArticleSubfamilies = new[]
+            {
+                new { Id = goodId, Order = 720u, Code = "720", Designation = "Refrescos", FamilyId = ArticlesHttp.DrinksFamilyId },
+                new { Id = emptyId, Order = 730u, Code = "730", Designation = "", FamilyId = ArticlesHttp.DrinksFamilyId }
+            }
+        });
+
+        Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"articles/subfamilies/{goodId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"articles/subfamilies/{emptyId}")).StatusCode);
+        // The listing would also show a row stored under an id the server chose itself.
+        Assert.Equal(before, await IdsAsync(ofDrinks));
+    }
+
+    /// <summary>
+    /// Tries to delete the row at the route, expects 409, and checks that the row reads back exactly
+    /// as it did before.
+    /// </summary>
+    private async Task AssertInUseAsync(string route)
+    {
+        string before = (await _client.GetJsonAsync(route)).GetRawText();
+
+        HttpResponseMessage refused = await _client.DeleteAsync(route);
+
+        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        Assert.Equal(before, (await _client.GetJsonAsync(route)).GetRawText());
+    }
+
+    /// <summary>
+    /// Reads the ids of a listing in sorted order, so that two reads compare equal whatever order the
+    /// server lists the rows in.
+    /// </summary>
+    private async Task<Guid[]> IdsAsync(string route)
+    {
+        JsonElement rows = await _client.GetJsonAsync(route);
+        return rows.EnumerateArray().Select(x => x.GetProperty("id").GetGuid()).Order().ToArray();
+    }
+
     /// <summary>
     /// Wraps a raw JSON string as UTF-8 content with the application/json media type.
     /// </summary>
